Several scene tests pin each behaviour at a single point. Only one of the four thruster colliders is checked as counting as the platform. Break detection is tried at a single speed. The pull is only checked towards a target straight above, and never at zero force, though Scene depends on that. Light flicker is sampled on one frame pair. The background crop is tried only with the top anchor. The aspect ratio is tried at one resolution, and the exit button is never clicked away from itself. Extend these tests across the cases each component is meant to handle, without weakening any existing check.

Most checks in this test class sit on exactly one input. That is enough to show a feature exists, but not that it holds across the cases the component is built for. The comments often promise more than the assertions check. The Scene builder says a hit from any thruster shape must count as the platform, yet only ThrusterLeftFrontShape is ever sent. The Scene comment says a zero pull force leaves the crate alone, and nothing checks that directly. I want to widen these tests so their assertions match the rules the comments state.

The crash test is the simplest case. CrateHitPastBreakLimitBreaksFailsAndCountsAchievement20 sends one hit at speed 201 and expects a CRASH failure, an inactive crate, pieces without sparks, and achievement "20" at progress 1. A break rule that only fired in a narrow band, or that overflowed at large values, would still pass. I will turn the method into a Theory over 201, 250 and 1000 and pass the speed into Hit. The other assertions stay as they are, because each run builds a fresh Scene. With speed 1000 the expected state is the same as with 201: failure type CRASH, crate inactive, progress 1. I keep the method name and fix the comment so it says every speed from 201 up breaks the crate.

For the platform colliders I add a separate Theory rather than rewriting the long hit-sound test. That test also checks rate limiting and the Level wall, and I do not want to loosen it. The new test builds Scene and waits 0.6 s, the same wait the existing test uses to get clear of the sound rate limit. Then it sends one hit at speed 10 from a platform collider. The cases are the four thruster shape names plus null, which stands for the platform's own BoxCollider. I use null and not some sentinel string, so nothing depends on an arbitrary literal. After each hit I expect no one-shot on the crate's audio, perfection still true, the weightless timer past 0.5 s, and no failure. Perfection starting out true is probably the default, since the existing test only sees it go false after a wall hit. Under the present tests, a bug that treated ThrusterRightBackShape as level geometry would go unnoticed. Under the new one, that case would show a sound played and perfection lost.

The attraction test pulls towards a target at (0, 40, 0) with force 50. It expects velocity.y near 1 and velocity.x exactly 0. I do not want to change that check: turning it into a theory would force me to compare the zero component with a tolerance, and that loosens the exact x check. So I leave it untouched and add a Theory with the target at (40, 0, 0) and (-40, 0, 0). I expect velocity.x of 1 and -1 to four places, and velocity.y exactly 0. A pull that ignored the sign of the offset, or always used the y axis, would fail here. I assume the stepped host applies no gravity, which is probably so, given the existing exact checks.

Next to that goes a zero-force Fact. The target sits at (0, -10, 0), as in Scene, the force is 0, and after one step the velocity must equal Vector3.zero. This pins the assumption the crate setup rests on. If it broke, every Scene-based test would drift towards the Target object without anyone seeing why.

LightFlickerVariesIntensityAroundStart steps once, records the intensity, and steps again. It checks that the two values differ and that the second lies in [1.93, 2.07]. One pair of frames says little about a random flicker. An implementation whose range drifted over time, or that stalled after a few frames, would pass. I will loop over thirty frames instead. Each frame must differ from the one before and stay within 0.07 of 2, and I carry the previous value forward each time. This only adds checks: the first pair in the loop is the same pair the old test checked. I also update the comment so it speaks of every frame, not just two.

BackgroundCameraCropsSpriteToViewAfterResize only runs with anchorTop true. At 1600x1000 it expects the rect (0, 0.375, 1, 0.625). The comment already explains the arithmetic: the band is 1/1.6 = 0.625 tall, and anchoring at the top gives 1 - 0.625. Without the anchor the band should be centred, the same way the later portrait case centres x. That gives y = (1 - 0.625) / 2 = 0.1875. I make the test a Theory over anchorTop true with 0.375 and anchorTop false with 0.1875, and put the expected y into the Rect. The portrait part of the test stays as it is. That crop is horizontal, so the anchor probably does not change x = 0.1 or width 0.8. I rewrite the comment to give both y values.

AspectRatioFollowsScreenAndRaisesChangedOnce resizes once to 2048x1024 and checks aspect 2 and one Changed event. That shows the event is not raised twice in two frames. It does not show that a second resize raises it again, and it only covers a landscape ratio. I make it a Theory over 2048x1024 (2), 1024x2048 (0.5) and 1500x1000 (1.5). All three ratios are exact in float, so the exact aspect comparison stays exact. Then I swap width and height and run two more frames. The aspect must become the reciprocal, compared to four places because 1/1.5 is not exact, and changes must reach 2. For 1500x1000 that gives 1.5 with one change, then 0.6667 with two. A component that raised Changed only on its first resize would now fail.

One risk in the aspect theory is that the host's screen may already have one of these sizes when the test starts. Then the first resize would raise nothing. The existing test already carries that risk for 2048x1024. The base GameTest probably resets Screen between tests, and the other values are unusual enough that I accept it.

ExitButtonReturnsToFirstScene clicks near the lower right at (1000, 30) and expects "Intro" to be requested. Nothing checks that a click elsewhere is ignored, so a button that answered any click would pass. I add a Fact on the same 1024x768 screen with a click at (30, 738), the upper left, and expect Host.levelRequests to be empty. Host.levelRequests is already compared to an array, so Assert.Empty on it is sound.

I considered folding all of this into the existing tests by adding more steps after their current assertions. That would tangle unrelated behaviours in one method, and one failure would hide the others. Theories with InlineData give each case its own result and reuse the setup the existing tests already have. Xunit is already imported, so Theory and InlineData need no new import. I pass the speeds and sizes as float or int literals that match the parameter types, so no argument conversion is involved.

Nothing outside the test class changes. The public test names I touch keep their names, and only gain parameters. The builders, helpers and shared fields are used as they are today, and no existing assertion is dropped or loosened. The light test makes strictly more checks than before. The crash, background and aspect theories keep their original case as one of the data rows, with the same expected values.

@@ -170,14 +170,17 @@
 		Assert.Same(am.soundEffects[2], Assert.Single(fx.oneShots).Key);
 	}
 
-	[Fact]
-	public void CrateHitPastBreakLimitBreaksFailsAndCountsAchievement20()
+	[Theory]
+	[InlineData(201f)]
+	[InlineData(250f)]
+	[InlineData(1000f)]
+	public void CrateHitPastBreakLimitBreaksFailsAndCountsAchievement20(float speed)
 	{
 		Scene();
 		Host.Step();
-		// A speed of 201 is past the break limit. The crate deactivates, and its pieces appear
-		// without success sparks.
-		crate.SendMessage("OnCollisionEnter", Hit(Make<BoxCollider>("Rock"), 201));
+		// Every speed from 201 up is past the break limit, however far past it. The crate
+		// deactivates, and its pieces appear without success sparks.
+		crate.SendMessage("OnCollisionEnter", Hit(Make<BoxCollider>("Rock"), speed));
 		Assert.Equal(LevelManager.FailureType.CRASH, lm.failureType);
 		Assert.False(crate.active);
 		Assert.False(Sparks().enabled);
@@ -211,6 +214,28 @@
 		Assert.True(lm.weightlessTime > 0.5f);
 	}
 
+	[Theory]
+	[InlineData("ThrusterLeftBackShape")]
+	[InlineData("ThrusterRightBackShape")]
+	[InlineData("ThrusterLeftFrontShape")]
+	[InlineData("ThrusterRightFrontShape")]
+	[InlineData(null)]
+	public void EveryPlatformColliderCountsAsPlatform(string shape)
+	{
+		Scene();
+		// Waits past the sound rate limit, so a missing sound comes from the platform rule alone.
+		Host.RunSeconds(0.6f);
+		// A null shape stands for the platform's own collider instead of a thruster child.
+		Collider c = shape == null ? plat.collider : plat.transform.Find(shape).collider;
+		crate.SendMessage("OnCollisionEnter", Hit(c, 10));
+		// Any platform collider plays no sound, keeps the perfection bonus, leaves the
+		// weightless timer running and fails nothing.
+		Assert.Empty(crate.audio.oneShots);
+		Assert.True(lm.perfection);
+		Assert.True(lm.weightlessTime > 0.5f);
+		Assert.False(lm.failed);
+	}
+
 	[Fact]
 	public void OnlyFirstDecisionOfLevelCounts()
 	{
@@ -263,6 +288,37 @@
 		Host.Step();
 		Assert.Equal(1f, rb.velocity.y, 4);
 		Assert.Equal(0f, rb.velocity.x);
+	}
+
+	[Theory]
+	[InlineData(40f, 1f)]
+	[InlineData(-40f, -1f)]
+	public void AttractionPullsBodySidewaysTowardsTarget(float x, float speed)
+	{
+		Rigidbody rb = Make<Rigidbody>("Ball");
+		Attraction at = rb.gameObject.AddComponent<Attraction>();
+		at.pullTarget = Make("Hole").transform;
+		// The same pull as above, with the target 40 units to either side instead of above. The
+		// body moves only along x, towards the target, at speed 1.
+		at.pullTarget.position = new Vector3(x, 0, 0);
+		at.pullForce = 50;
+		Host.Step();
+		Assert.Equal(speed, rb.velocity.x, 4);
+		Assert.Equal(0f, rb.velocity.y);
+	}
+
+	[Fact]
+	public void AttractionWithZeroForceLeavesBodyAlone()
+	{
+		Rigidbody rb = Make<Rigidbody>("Ball");
+		Attraction at = rb.gameObject.AddComponent<Attraction>();
+		at.pullTarget = Make("Hole").transform;
+		// Scene relies on this: with a zero pull force the body gains no velocity, wherever the
+		// target is.
+		at.pullTarget.position = new Vector3(0, -10, 0);
+		at.pullForce = 0;
+		Host.Step();
+		Assert.Equal(Vector3.zero, rb.velocity);
 	}
 
 	[Fact]
@@ -438,12 +494,15 @@
 		l.intensity = 2;
 		l.gameObject.AddComponent<LightFlicker>();
 		Host.Step();
-		// Two consecutive frames must differ, and each must stay within 0.07 of the starting
-		// intensity of 2.
-		float first = l.intensity;
-		Host.Step();
-		Assert.NotEqual(first, l.intensity);
-		Assert.InRange(l.intensity, 1.93f, 2.07f);
+		// Over thirty frames, every frame must differ from the one before, and each must stay
+		// within 0.07 of the starting intensity of 2.
+		float previous = l.intensity;
+		for (int i = 0; i < 30; i++) {
+			Host.Step();
+			Assert.NotEqual(previous, l.intensity);
+			Assert.InRange(l.intensity, 1.93f, 2.07f);
+			previous = l.intensity;
+		}
 	}
 
 	[Fact]
@@ -551,8 +610,10 @@
 		Assert.Equal(90f, sf.distance, 3);
 	}
 
-	[Fact]
-	public void BackgroundCameraCropsSpriteToViewAfterResize()
+	[Theory]
+	[InlineData(true, 0.375f)]
+	[InlineData(false, 0.1875f)]
+	public void BackgroundCameraCropsSpriteToViewAfterResize(bool anchorTop, float y)
 	{
 		Screen.width = 1600;
 		Screen.height = 1000;
@@ -566,11 +627,12 @@
 		bc.sprite = Make<SimpleSprite>("Background");
 		bc.sprite.gameObject.AddComponent<Renderer>();
 		bc.texture = new Texture2D(1, 1);
-		bc.anchorTop = true;
+		bc.anchorTop = anchorTop;
 		g.active = true;
 		// Screen aspect is 1600/1000 = 1.6, so the square texture shows a band 1/1.6 = 0.625 tall.
-		// Anchoring at the top gives y = 1 - 0.625 = 0.375.
-		Assert.Equal(new Rect(0, 0.375f, 1, 0.625f), bc.sprite.uvRect);
+		// Anchoring at the top gives y = 1 - 0.625 = 0.375. Without the anchor the band is
+		// centred, at y = (1 - 0.625) / 2 = 0.1875.
+		Assert.Equal(new Rect(0, y, 1, 0.625f), bc.sprite.uvRect);
 		Assert.Same(bc.texture, bc.sprite.renderer.material.mainTexture);
 		Host.Step();
 		// At 800x1000 the aspect is 0.8, so the crop becomes 0.8 wide and centred: x = (1 - 0.8) /
@@ -604,19 +666,29 @@
 		Assert.Equal(5, gc.camera.cullingMask);
 	}
 
-	[Fact]
-	public void AspectRatioFollowsScreenAndRaisesChangedOnce()
+	[Theory]
+	[InlineData(2048, 1024, 2f)]
+	[InlineData(1024, 2048, 0.5f)]
+	[InlineData(1500, 1000, 1.5f)]
+	public void AspectRatioFollowsScreenAndRaisesChangedOnce(int width, int height, float aspect)
 	{
 		AspectRatio ar = Make<Camera>("Camera").gameObject.AddComponent<AspectRatio>();
 		int changes = 0;
 		ar.Changed += s => changes++;
 		Host.Step();
-		Screen.width = 2048;
-		Screen.height = 1024;
-		// Two frames at 2048x1024 set the aspect to 2 but raise Changed only once.
+		Screen.width = width;
+		Screen.height = height;
+		// Two frames at the new size set the aspect but raise Changed only once.
 		Host.Run(2);
-		Assert.Equal(2f, ar.camera.aspect);
+		Assert.Equal(aspect, ar.camera.aspect);
 		Assert.Equal(1, changes);
+		// Swapping width and height is a second resize. It turns the aspect into its reciprocal
+		// and raises Changed once more.
+		Screen.width = height;
+		Screen.height = width;
+		Host.Run(2);
+		Assert.Equal(1 / aspect, ar.camera.aspect, 4);
+		Assert.Equal(2, changes);
 	}
 
 	[Fact]
@@ -631,6 +703,20 @@
 		Host.PressMouse(0);
 		Host.Step();
 		Assert.Equal(new[] { "Intro" }, Host.levelRequests);
+	}
+
+	[Fact]
+	public void ExitButtonIgnoresClicksAwayFromIt()
+	{
+		Make<ExitButton>("Exit");
+		Screen.width = 1024;
+		Screen.height = 768;
+		// A click near the upper left, far from the button in the lower right, must request no
+		// level.
+		Input.mousePosition = new Vector3(30, 738, 0);
+		Host.PressMouse(0);
+		Host.Step();
+		Assert.Empty(Host.levelRequests);
 	}
 
 	[Fact]
